The widget breaks when widget.json holds valid JSON that is not an object, such as `[]`, `null`, a bare string or a number. Today such a file is neither treated as data nor as a broken file. The first field lookup throws, no card is pushed, and the failure escapes the create, activate, context-change or action callback that asked for the update.

It should behave like a missing or unparsable file and show the "Almost there" setup card, so the widget still renders something. An object file must still render exactly as it does now.

Data reads widget.json with JsonDocument.Parse and then calls document.RootElement.TryGetProperty. It does this once for "rtl" and once per entry in names. The try is guarded by a filter that catches only IOException, UnauthorizedAccessException and JsonException. Those cover a missing file or folder, an access problem, and text that is not JSON. They do not cover text that is valid JSON with the wrong shape.

JsonElement.TryGetProperty is only defined for elements of kind Object. On an array, string, number, true/false or null it throws InvalidOperationException instead of returning false. Take a widget.json of `[]` or `null`. Parse succeeds, and the very first TryGetProperty("rtl", ...) throws. The filter does not match, so the exception leaves Data and then Update, before UpdateWidget is ever called. It then leaves whichever provider callback asked for the update: CreateWidget, Activate, OnWidgetContextChanged or OnActionInvoked. For a new widget this means no card at all, and the host gets a failed call back.

The wanted result is already defined in the file: a file the provider cannot use shows the setup card. That card has state "setup", title "Almost there" and the "Open The Long View…" message. A non-object root is just another unusable file. It has no fields to read, so it should land in the same place.

I could add InvalidOperationException to the exception filter. That would be broader than the problem. Any InvalidOperationException from anywhere inside the block would turn into a setup card, which would hide a real bug in the reading code as "not set up yet".

I could also throw a JsonException myself when the root is not an object, and let the existing catch handle it. That works, but it uses an exception for a case I can test directly. It also makes the catch comment about "the read or parse failed" subtly wrong.

So I test root.ValueKind against JsonValueKind.Object right after parsing. I keep the rtl and field loop inside the object branch, so they only ever run on an object. To avoid writing the three setup strings twice, I move them out of the catch into a small private static helper that fills indexes 0 to 2. Both the catch and the non-object branch call it.

The comment on names still holds. It says index 0 must stay "state" because the ready test and the setup fallback use indexes 0 to 2, and the helper is now that fallback, still writing exactly those indexes. The texts, the order and every other output stay the same.

For the new branch, nothing has been written into values yet. Every slot still holds the string.Empty from Array.Fill, and rtl is still null. So the result is identical to the catch path.

Walking `[]` through the new lines: the state is "setup", so ready is false and notReady is true. The title and message are the setup texts. updatedAt is empty, so IsStale gets an empty string and returns true. asOfText is blank, so it becomes "As of " followed by an empty asOf, giving "As of ". todayLabel falls back to "TODAY", and rtl is written as null. Today the same input produces no output at all, only an escaping InvalidOperationException.

An object file such as {"state":"ready","heroValue":"12"} goes through the else branch. It reads every field exactly as before, so ready and real data are untouched.

Other edge cases behave as they did. An empty or whitespace-only file still throws JsonException from Parse and still lands in the catch. A root object with non-string members still maps those members to empty strings. An object with "rtl":"true" still leaves rtl null.

Inside the object branch, the only calls left are TryGetProperty, GetBoolean and GetString. They are each guarded by kind checks (Object, True/False and String), so no new exception path appears.

I refer to document.RootElement through a local root. That is only for readability inside the nested branch, and the lookup calls are otherwise the same. I also update the file header and the class remarks to say that a file that is unreadable, unparsable or not an object gives the setup card. The catch comment shrinks to the part that is still its own: the read or parse failed before any field was read.

A test should pin this down through the same path the tests probably already use, driving CreateWidget with a WidgetContext and capturing the pushed data. Whether the tests point Program.DataDirectory at a temporary folder still has to be checked.

With `[]`, `null`, `"ready"` and `3` as the file contents, each case should yield notReady true, ready false and title "Almost there", and CreateWidget must not throw. A companion case with a well-formed object whose state is "ready" should keep ready true. That guards against the new branch swallowing good files.

@@ -6,7 +6,8 @@
  * all go through Update, which picks the small or medium AdaptiveCard template by definition id.
  * Update pushes that template with a data string rebuilt from widget.json in
  * Program.DataDirectory, and Data adds the derived ready, notReady, stale and rtl flags the
- * templates bind to.
+ * templates bind to. A widget.json that cannot be read, does not parse, or whose top level
+ * is not a JSON object yields the setup card instead.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
     /// <para>
     /// The template is chosen from the widget's definition id; every widget id shares the
     /// same Data blob, and the templates read the ready/notReady/stale/rtl flags from it.
+    /// </para>
+    /// <para>
+    /// A data file that is missing, unreadable, not JSON, or JSON whose top level is not an
+    /// object (an array, a bare string or number, or null) shows the setup card rather than
+    /// failing the callback.
     /// </para>
     /// <para>
     /// The "open" verb launches the app through its <c>thelongview-reminder:open</c> route.
@@ -187,33 +193,41 @@
                 // JsonException; both land in the catch below.
                 using (JsonDocument document = JsonDocument.Parse(File.ReadAllText(Path.Combine(Program.DataDirectory, "widget.json"))))
                 {
-                    JsonElement flag;
-                    // Only the JSON literals true and false count; a string "true" or the number 1
-                    // leaves rtl null.
-                    if (document.RootElement.TryGetProperty("rtl", out flag)
-                        && (flag.ValueKind == JsonValueKind.True || flag.ValueKind == JsonValueKind.False))
+                    JsonElement root = document.RootElement;
+                    // Valid JSON whose top level is not an object (an array, a bare string or
+                    // number, or null) has no fields, and TryGetProperty would throw
+                    // InvalidOperationException on it; it gets the same setup card as a file that
+                    // does not parse, with every other value still empty and rtl still null.
+                    if (root.ValueKind != JsonValueKind.Object)
                     {
-                        rtl = flag.GetBoolean();
+                        ShowSetup(values);
                     }
-                    for (int index = 0; index < names.Length; index++)
+                    else
                     {
-                        JsonElement element;
-                        // Only string values are taken; a non-string value becomes empty, so
-                        // "todayCount": 3 shows nothing and must be written as "3".
-                        values[index] = document.RootElement.TryGetProperty(names[index], out element)
-                                        && element.ValueKind == JsonValueKind.String
-                            ? element.GetString() ?? string.Empty : string.Empty;
+                        JsonElement flag;
+                        // Only the JSON literals true and false count; a string "true" or the number 1
+                        // leaves rtl null.
+                        if (root.TryGetProperty("rtl", out flag)
+                            && (flag.ValueKind == JsonValueKind.True || flag.ValueKind == JsonValueKind.False))
+                        {
+                            rtl = flag.GetBoolean();
+                        }
+                        for (int index = 0; index < names.Length; index++)
+                        {
+                            JsonElement element;
+                            // Only string values are taken; a non-string value becomes empty, so
+                            // "todayCount": 3 shows nothing and must be written as "3".
+                            values[index] = root.TryGetProperty(names[index], out element)
+                                            && element.ValueKind == JsonValueKind.String
+                                ? element.GetString() ?? string.Empty : string.Empty;
+                        }
                     }
                 }
             }
             catch (Exception error) when (error is IOException || error is UnauthorizedAccessException || error is JsonException)
             {
-                // The read or parse failed before any field was read, so the rest stay empty;
-                // state "setup" is not "ready", which makes notReady true and shows this title and
-                // message.
-                values[0] = "setup";
-                values[1] = "Almost there";
-                values[2] = "Open The Long View to see your numbers here.";
+                // The read or parse failed before any field was read, so the rest stay empty.
+                ShowSetup(values);
             }
             // A blank asOfText is derived from asOf, e.g. asOf "9:41" gives "As of 9:41".
             int asOfText = Array.IndexOf(names, "asOfText");
@@ -240,6 +254,18 @@
             json.Append(",\"stale\":").Append(IsStale(values[values.Length - 1]) ? "true" : "false");
             json.Append(",\"rtl\":").Append(rtl == null ? "null" : rtl.Value ? "true" : "false");
             return json.Append('}').ToString();
+        }
+
+        /// <summary>
+        /// Fills the setup card's state, title and message (indexes 0 to 2) for a data file that
+        /// cannot be used at all; state "setup" is not "ready", which makes notReady true and
+        /// shows this title and message.
+        /// </summary>
+        private static void ShowSetup(string[] values)
+        {
+            values[0] = "setup";
+            values[1] = "Almost there";
+            values[2] = "Open The Long View to see your numbers here.";
         }
 
         /// <summary>
